When two people have the same system tag open for editing, whoever saves last silently wipes out the other's work. The edit page writes all four fields back from the form, including ones that person never touched, and nobody is told. Please make saving notice that the stored tag has changed since the form was filled. In that case nothing should be written: the user should see which fields differ and their current stored values, keep what they typed, and be able to submit again to overwrite deliberately. Saves without such a clash should behave as they do now.

The page fills its form from the stored tag on first load, and on submit it builds Item_Value from the four controls, pairs it with the columns TagLBID, TagName, SysTAG and TagDESC, and hands everything to SysTAG_Update. Nothing between those two moments looks at the store again. The form is therefore a copy of the tag as it was when the page opened, and a save puts the whole copy back, however old it is.

A concrete case shows the damage. Say the tag has category 3, name "header", system tag "{head}" and content "old", and two people open it. The second changes the content to "new" and saves. The first, still looking at "old", renames the tag to "top" and submits. Under the present lines the update receives "3", "top", "{head}", "old", so the new content is gone, and the redirect to the list gives no hint of it.

The cause is that the page does not remember what it loaded, so it cannot tell a value the user chose from one that is merely stale. I need a baseline that survives the postback. ViewState is the natural home: it belongs to this one rendering of the form, so two browser tabs on the same tag keep separate baselines, which a session entry keyed by tag would mix up.

Sending only the fields the user altered is the other obvious route. I decide against it for two reasons. It would call SysTAG_Update with shorter arrays than it gets here today, and whether it copes with that still has to be checked. It would also not help when both people change the same field. A comparison at save time covers both cases and leaves the update call as it is.

The comparison sets stored against loaded, not form against loaded. The form trims the name and the system tag, and a browser may normalise line breaks in the text area, so comparing the form with the baseline could report changes nobody made. Both stored snapshots come from the same lookup and take the same shape, so a difference between them means the record itself has moved. I turn null fields into empty strings in that snapshot, so a null cannot look like a change merely because it has travelled through ViewState.

Not every difference deserves an interruption. If the stored category has moved from 3 to 5 and this user is also submitting 5, writing 5 again loses nothing. So a field counts as a clash only when its stored value differs from both the baseline and the submitted value. In that example the save goes through and redirects with lbid=5, just as it does today.

In the first example the name is stored as "header", equal to the baseline, so it is skipped. The content is stored as "new" while both the baseline and the submission say "old", so it is reported. The handler returns before the update, and the message has one field line, "标签内容：new". The rename stays in the text box, because the page simply renders again with the posted values and the form is not refilled.

When the clash is shown, the stored snapshot becomes the new baseline. That is what makes a second submit a deliberate overwrite: in the example "new" now equals the baseline, so the save proceeds. If a further change lands between the two submits, the values differ again and the user gets another warning. A form that carries no baseline, for instance one opened before this goes live, falls back to the current snapshot and saves as it does now.

The category is held as an id, which means little in a message, so I look up its caption in the drop-down and fall back to the id when the list lacks it, as it would for a category created after the page opened. The message can hold quotes or line breaks from the tag content, so I build the script literal with JavaScriptSerializer rather than by joining quotes by hand; that needs one more using directive. Registering through ScriptManager matters because the save button probably sits inside the update panel, where a script registered the plain way would not run after a partial postback.

Two limits remain. The check and the update are separate calls, so two submits arriving at almost the same instant can still cross; closing that gap needs a condition in the update itself, which belongs in the data layer. Submitting also reads the tag once more, so what the lookup returns for a tag deleted in the meantime starts to matter on save, and that still has to be checked. The positional order now governs the snapshot and the captions as well as the two arrays, so the comment about it has to say so.

Tests should pin down the plain save writing the same four values and redirecting, the clash leaving the store untouched and naming only the content field, the second submit writing, and the case where both people choose the same value. A content value with a double quote and a line break is worth including, since it exercises the script literal. The existing template tests that count links to this page in rendered HTML should not be affected, as the address and its query value stay the same.

@@ -2,10 +2,12 @@
  * Edits an existing system tag identified by the TagID query value. On first load it fills the
  * category list, loads the tag and copies its fields into the form. On submit it writes the four
  * fields back and redirects to the tag list with the chosen category. The save button is enabled
- * only when the base class's isAdmin is true.
+ * only when the base class's isAdmin is true. If the stored tag has changed since the form was
+ * filled, a submit shows the newer values instead of writing, and submitting again overwrites them.
  */
 using System;
 using System.Web;
+using System.Web.Script.Serialization;
 using System.Web.Security;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -35,6 +37,12 @@
         /// </summary>
         private string TagID = HttpContext.Current.Request.QueryString.Get("TagID");
 
+        // ViewState key of the stored values this form was last compared with.
+        private const string LoadedTagKey = "LoadedTag";
+
+        // Field captions for the conflict message, in the order of Item_Value.
+        private static readonly string[] FieldLabels = { "所属分类", "标签标识", "系统标签", "标签内容" };
+
         protected void Page_Load(object sender, EventArgs e)
         {
             OkBtn.Click += new EventHandler(OkBtn_Click);
@@ -48,7 +56,7 @@
         private void OkBtn_Click(object sender, EventArgs e)
         {
             // Values and column names pair by position, so both arrays must stay in the same
-            // order.
+            // order. ReadStoredTag and FieldLabels follow that order too.
             string[] Item_Value = {
                                       drp_Lblist.SelectedValue,
                                       txt_TagName.Text.Trim(),
@@ -56,6 +64,17 @@
                                       txt_TagContent.Value
                                   };
             string[] Item_Name = { "TagLBID", "TagName", "SysTAG", "TagDESC" };
+
+            string[] Stored = ReadStoredTag();
+            string[] Loaded = (string[])ViewState[LoadedTagKey] ?? Stored;
+            string Conflicts = DescribeConflicts(Loaded, Stored, Item_Value);
+            if (Conflicts.Length > 0)
+            {
+                // The values shown become the new baseline, so a second submit overwrites them.
+                ViewState[LoadedTagKey] = Stored;
+                ShowConflicts(Conflicts);
+                return;
+            }
             IxriZa.DAL.Tag.SysTAG.SysTAG_Update(System.Convert.ToInt32(TagID), Item_Value, Item_Name);
 
             // The chosen category travels as lbid to the list page.
@@ -67,14 +86,15 @@
         /// </summary>
         private void GetSysTAG()
         {
-            var SysInfo = SysTAG.GetSystagInfo(Convert.ToInt32(TagID));
+            string[] Stored = ReadStoredTag();
+            ViewState[LoadedTagKey] = Stored;
             // Categories must be loaded before SelectedValue is set, because assigning a value not
             // among the items fails.
             ShowDrpLB();
-            drp_Lblist.SelectedValue = SysInfo.TagLBID.ToString();
-            txt_TagName.Text = SysInfo.TagName;
-            txt_SysTAG.Text = SysInfo.SysTAG;
-            txt_TagContent.Value = SysInfo.TagDESC;
+            drp_Lblist.SelectedValue = Stored[0];
+            txt_TagName.Text = Stored[1];
+            txt_SysTAG.Text = Stored[2];
+            txt_TagContent.Value = Stored[3];
         }
 
         private void ShowDrpLB()
@@ -91,6 +111,40 @@
             drp_Lblist.Items.Insert(0, new System.Web.UI.WebControls.ListItem("所属分类", "0"));
         }
 
+        /// <summary>
+        /// Reads the tag as stored now, in the order of Item_Value; nulls become empty strings.
+        /// </summary>
+        private string[] ReadStoredTag()
+        {
+            var SysInfo = SysTAG.GetSystagInfo(Convert.ToInt32(TagID));
+            string[] Stored = { SysInfo.TagLBID.ToString(), SysInfo.TagName, SysInfo.SysTAG, SysInfo.TagDESC };
+            return Array.ConvertAll(Stored, s => s ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Lists the stored values that saving would wrongly overwrite; empty when there are none.
+        /// </summary>
+        private string DescribeConflicts(string[] Loaded, string[] Stored, string[] Item_Value)
+        {
+            string Conflicts = string.Empty;
+            for (int i = 0; i < Stored.Length; i++)
+            {
+                // Harmless if unchanged since loading, or already equal to what is submitted.
+                if (Stored[i] == Loaded[i] || Stored[i] == Item_Value[i]) continue;
+                // The category is stored as an id, so show its name when the list has it.
+                var Category = i == 0 ? drp_Lblist.Items.FindByValue(Stored[i]) : null;
+                Conflicts += "\n" + FieldLabels[i] + "：" + (Category == null ? Stored[i] : Category.Text);
+            }
+            return Conflicts;
+        }
+
+        private void ShowConflicts(string Conflicts)
+        {
+            string Message = "该标签已被修改，本次未保存。当前内容：" + Conflicts + "\n再次提交将覆盖以上内容。";
+            string Script = "alert(" + new JavaScriptSerializer().Serialize(Message) + ");";
+            ScriptManager.RegisterStartupScript(this, GetType(), "TagConflict", Script, true);
+        }
+
         private void SetControl()
         {
             string[] Form_Item = { "所属分类~!", "标签标识~!", "系统标签~!" };
